The installer tests only check the status line after a failed install. They never check that the rest of the form agrees: that the button offers Close and the progress bar did not fill up. A form that shows "already installed" with a full bar would pass.

Also, when the install never finishes, the helper quietly hands back a half-done form after two minutes. The failure then looks like a wrong status text instead of a hang.

The tests should check what the user actually sees when an install stops, and should report a hung install as a hang.

The helper that drives the form, Install, shows frmMain and then spins Application.DoEvents with 20 ms sleeps. It stops when Field(form, "butCancel") reads "Close" or when two minutes have passed. Either way it returns the form. Its own comment admits it "returns the form in whatever state it reached".

Each test then reads lbl3 and asserts on it. So when the install thread stalls, the test reports an ordinary mismatch. For example, Assert.Equal expected "MySql already installed." but found some in-progress text. Nothing in that message says the install never finished. The reader has to guess from the two-minute wait that something hung.

The failure tests are thin on what the window shows. The success test checks three things: lbl3 reads "MySql installed successfully.", pbInstall reads "100", and butCancel reads "Close". The two failure tests check only lbl3. AnInstalledServiceStopsTheInstall asserts the exact "MySql already installed." text. AnEntryOutsideTheTargetFolderFailsTheInstall only asserts that lbl3 contains "outside the target folder". Neither looks at the progress bar. A form that shows a full bar beside an error message would mislead the user, and today it slips through.

The first part of the fix is to make Install refuse to hand back an unfinished form. After the loop, I read the button once more. If it still isn't "Close", I also read lbl3, dispose the form, and fail with a message that says the install did not finish within two minutes. The message quotes both texts.

The form has to be disposed before failing because the callers' using blocks never receive it when Install throws. Otherwise a visible window would outlive the test. I use Assert.True(false, message) because that form exists across xunit versions, while a dedicated fail call may not. The comment above the loop describes the old "returns whatever it reached" behaviour and the doc comment on Install does not mention failing, so both get reworded.

The second part is a small shared check for a stopped install. It takes the form, not a status string, because the two failure tests compare lbl3 differently: one with Equal, one with Contains. Each test keeps its own status assertion, and the shared check covers the rest of the window. It asserts:
- the button reads "Close";
- the progress bar does not read "100";
- lbl3 is not the success text.

The last check is already implied for the exact-match test. For the Contains test, though, it rules out a status that somehow carries both messages.

The "Close" assertion is now guaranteed by Install. I still state it in the shared check, because it documents what a stopped install must show, and it mirrors the success test's three assertions.

I considered asserting a specific progress value for the failed installs, such as "0" for the already-installed case. The refused-entry case, though, probably gets partway through unpacking before it hits the bad entry. Whatever value the bar holds then is an implementation detail. "Not full" is the claim that matters to the user.

I also considered asserting that the status names the offending entry, "../escaped.txt". I don't know the message format beyond the phrase already checked, so I leave that out rather than guess.

Two cases under the new lines. If the pre-registered MYSQL service stops the install at once, lbl3 reads "MySql already installed.", the button reads "Close", and the bar is below 100, so all checks pass as before. If the install thread deadlocks, today the test waits two minutes and then reports a lbl3 mismatch. Afterwards it waits the same two minutes and reports that the install did not finish, quoting the button text and the status it last showed.

The success test is untouched. Its explicit "Close" and "100" checks stay as they are. Because the using blocks in the failure tests now hold two statements, they gain braces, matching the style of the success test.

@@ -80,8 +80,21 @@
         }
 
         /// <summary>
+        /// Checks what an install that stopped short leaves on screen: the button offers Close, the
+        /// progress bar has not reached full and the status is not the success text, so nothing
+        /// on the form suggests the server was installed.
+        /// </summary>
+        static void AssertStopped(frmMain form)
+        {
+            Assert.Equal("Close", Field(form, "butCancel"));
+            Assert.NotEqual("100", Field(form, "pbInstall"));
+            Assert.NotEqual("MySql installed successfully.", Field(form, "lbl3"));
+        }
+
+        /// <summary>
         /// Shows the form, whose timer starts the install thread, and runs its messages until the
-        /// button reads Close. The install thread may touch no control itself.
+        /// button reads Close, failing the test if it never does. The install thread may touch no
+        /// control itself.
         /// </summary>
         static frmMain Install()
         {
@@ -90,11 +103,21 @@
             Control.CheckForIllegalCrossThreadCalls = true;
             frmMain form = new frmMain();
             form.Show();
-            // Gives up after two minutes and returns the form in whatever state it reached.
+            // Gives up after two minutes; an install that has not finished by then fails below.
             for(DateTime end = DateTime.Now.AddMinutes(2); Field(form, "butCancel") != "Close" && DateTime.Now < end; )
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+            }
+            string button = Field(form, "butCancel");
+            if(button != "Close")
+            {
+                // The caller's using block never receives the form, so it is closed here before
+                // the test fails with what the form last showed.
+                string status = Field(form, "lbl3");
+                form.Dispose();
+                Assert.True(false, "The install did not finish within two minutes; the button reads \""
+                    + button + "\" and the status \"" + status + "\".");
             }
             return form;
         }
@@ -128,7 +151,10 @@
             // Start would run.
             File.WriteAllText(Path.Combine(m_Services, "MYSQL"), "true");
             using(frmMain form = Install())
+            {
                 Assert.Equal("MySql already installed.", Field(form, "lbl3"));
+                AssertStopped(form);
+            }
             // Stopping early means no MySql folder is unpacked.
             Assert.False(Directory.Exists(Path.Combine(m_Folder, "MySql")));
         }
@@ -139,7 +165,10 @@
             // The entry's path climbs out of the folder the zip is unpacked into.
             MakeZip("../escaped.txt");
             using(frmMain form = Install())
+            {
                 Assert.Contains("outside the target folder", Field(form, "lbl3"));
+                AssertStopped(form);
+            }
             Assert.False(File.Exists(Path.Combine(m_Folder, "MySql", "escaped.txt")));
         }
     }
